Reading the wireless state of a programmer channel is awkward today. A caller who wants everything has to declare nine separate variables and pass them to GetProgrammerChannelLevels in exactly the right order. Several neighbours share a type, so a swapped pair compiles and quietly yields wrong figures. The result also cannot be stored or handed on as one thing.

Callers should be able to get all readings of one channel from any wireless programmer as a single object with named values, including which channel it belongs to. Existing programmers and existing calls must keep working without modification.

GetProgrammerChannelLevels comes in four overloads, each with more out parameters than the one before. The widest takes a ProgrammerChannel and fills nine variables: signal, noise, battery level, battery percent, wireless channel, alternate channel, best discovery channel, last-heard time and antenna. Nothing in the interface offers those values together, so any code that wants the whole picture has to declare nine locals and then carry them around separately or invent its own container.

The real hazard is in the types. SignalLevel and NoiseLevel are both byte and sit side by side. WirelessChannel, AlternateChannelID, BestDiscChannelID and LastTimeHeardFrom are four ushort parameters in a row. The compiler accepts any permutation within such a run. The antenna adds some confusion of its own: it is the sixth out parameter in the third overload but the ninth in the widest, because three values are put in front of it. That particular slip is caught, since byte and ushort out arguments do not mix, but it shows how much the reader has to keep in mind.

Take a programmer that reports signal 40, noise 12, battery level 1.25, battery percent 80, wireless channel 17, alternate channel 21, best discovery channel 5, last-heard 3 and antenna 1. If a caller today passes its best-discovery variable where AlternateChannelID belongs and the other way round, the call compiles and the caller ends up believing that the alternate channel is 5 and the best discovery channel is 21. With a result object the same programmer gives AlternateChannelID 21 and BestDiscChannelID 5, and there is no argument order left for the caller to get wrong.

The obvious route would be another member on IWirelessProgrammer, but that is the wrong one. AndroidBLEProgrammer implements this interface, and there are probably other implementers; a new required member would stop each of them compiling until it gained a body, and every body would be the same forwarding code. A default body inside the interface avoids that but depends on a language version and runtime that I would have to confirm for every target, Android included. An extension method needs neither. It works on anything typed as IWirelessProgrammer, and on the concrete classes too, and it leaves the contract exactly as it is.

So I add ProgrammerChannelLevels, a small class that carries the nine values plus the channel they were read for, and ReadProgrammerChannelLevels, which calls the widest overload once and fills it. Keeping the channel in the object matters as soon as someone collects readings for more than one channel, because the numbers alone do not say whose they are. The property names repeat the parameter names, odd abbreviations included, so that nobody has to translate between the two forms.

I fill the object with an initializer and not through a constructor. A ten-argument constructor would merely move the ordering hazard to a new place, whereas in an initializer each value is assigned to a property of its own name. The setters are internal, so code outside the assembly can read a result but not alter it.

The values pass through untouched. The interface does not state the units of the levels or of LastTimeHeardFrom, so I neither convert nor derive anything, and the doc comment says so. Using one call to the widest overload, and not several narrower ones, also means that all figures come from the same request. Whatever an implementation throws reaches the caller unchanged. One thing still has to be checked: whether every programmer gives meaningful values in the widest form, since some may only support the shorter ones properly. Callers of such a programmer should stay with the overload that suits it.

The comments need attention as well. The summary above the overloads should point to the new reader, the widest overload deserves a line about the antenna staying last, and the file header should mention that there is now more here than the command set. None of the existing signatures moves, so present calls bind as they do now.

A test should use a fake programmer whose widest overload returns nine distinct values, such as the ones above, and check every property against its own number. Distinct values are essential, because equal ones would hide a swap. It should also check that Channel equals the requested channel and that the fake receives that same channel exactly once.

@@ -2,13 +2,31 @@
  * Wireless command set handed out by IProgrammer.GetWirelessCommands. It covers aid discovery,
  * binding aid addresses to programmer channels, frequency band settings, session and connection
  * stops, per-channel signal and battery readings, XML statistics and channel data, discovery mode
- * and age-out, and remote control address collection.
+ * and age-out, and remote control address collection. An extension method next to the interface
+ * returns all signal and battery readings of a programmer channel as one object.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Zenrovio.Dormerex.HardwareProgrammer
 {
+    /// <summary>
+    /// All readings of one programmer channel, taken in a single GetProgrammerChannelLevels call.
+    /// </summary>
+    public sealed class ProgrammerChannelLevels
+    {
+        public ProgrammerChannel Channel { get; internal set; }
+        public byte SignalLevel { get; internal set; }
+        public byte NoiseLevel { get; internal set; }
+        public double BatteryLevel { get; internal set; }
+        public byte BatteryPercent { get; internal set; }
+        public ushort WirelessChannel { get; internal set; }
+        public ushort AlternateChannelID { get; internal set; }
+        public ushort BestDiscChannelID { get; internal set; }
+        public ushort LastTimeHeardFrom { get; internal set; }
+        public byte Antenna { get; internal set; }
+    }
+
     public interface IWirelessProgrammer
     {
         Dictionary<string, AidDiscoveryData> DiscoverAids(bool Flush);
@@ -32,11 +50,14 @@
         /// <summary>
         /// Each longer overload adds out parameters to the one before: first the wireless channel,
         /// then the antenna, and last alternate channel, best discovery channel and last-heard time
-        /// alongside the antenna.
+        /// alongside the antenna. ReadProgrammerChannelLevels returns all of them as one object.
         /// </summary>
         void GetProgrammerChannelLevels(ProgrammerChannel Channel, out byte SignalLevel, out byte NoiseLevel, out double BatteryLevel, out byte BatteryPercent);
         void GetProgrammerChannelLevels(ProgrammerChannel Channel, out byte SignalLevel, out byte NoiseLevel, out double BatteryLevel, out byte BatteryPercent, out ushort WirelessChannel);
         void GetProgrammerChannelLevels(ProgrammerChannel Channel, out byte SignalLevel, out byte NoiseLevel, out double BatteryLevel, out byte BatteryPercent, out ushort WirelessChannel, out byte Antenna);
+        /// <summary>
+        /// The antenna stays last, after the three values that only this overload adds.
+        /// </summary>
         void GetProgrammerChannelLevels(ProgrammerChannel Channel, out byte SignalLevel, out byte NoiseLevel, out double BatteryLevel, out byte BatteryPercent, out ushort WirelessChannel, out ushort AlternateChannelID, out ushort BestDiscChannelID, out ushort LastTimeHeardFrom, out byte Antenna);
 
         XmlDocument GetProgrammerWirelessStats();
@@ -75,4 +96,34 @@
 
         uint StopAndRetrieveRemoteControlAddresses(out bool IsWellKnownAddress);
     }
+
+    public static class WirelessProgrammerExtensions
+    {
+        /// <summary>
+        /// Reads a channel through the widest GetProgrammerChannelLevels overload. The values are
+        /// those the programmer reports, without conversion.
+        /// </summary>
+        public static ProgrammerChannelLevels ReadProgrammerChannelLevels(this IWirelessProgrammer programmer, ProgrammerChannel channel)
+        {
+            byte signalLevel, noiseLevel, batteryPercent, antenna;
+            double batteryLevel;
+            ushort wirelessChannel, alternateChannelID, bestDiscChannelID, lastTimeHeardFrom;
+
+            programmer.GetProgrammerChannelLevels(channel, out signalLevel, out noiseLevel, out batteryLevel, out batteryPercent, out wirelessChannel, out alternateChannelID, out bestDiscChannelID, out lastTimeHeardFrom, out antenna);
+
+            return new ProgrammerChannelLevels
+            {
+                Channel = channel,
+                SignalLevel = signalLevel,
+                NoiseLevel = noiseLevel,
+                BatteryLevel = batteryLevel,
+                BatteryPercent = batteryPercent,
+                WirelessChannel = wirelessChannel,
+                AlternateChannelID = alternateChannelID,
+                BestDiscChannelID = bestDiscChannelID,
+                LastTimeHeardFrom = lastTimeHeardFrom,
+                Antenna = antenna
+            };
+        }
+    }
 }
